When a connection drops partway through a recovery file, or a file fails its MD5 check, the download stops at once and the user gets a failure message. The data already written stays in the temp file and the code can resume from it, but only after the user starts the whole download again by hand. On a flaky connection, a large order can fail several times this way. The screen should retry a failed file by itself a few times, with a short pause between tries, before showing the failure. Cancel must keep working during those pauses.

Today the worker walks the file list and, for each file not already under its final name, does three things in a row. It checks `MainViewModel.IsInternetAvailable()` and returns with `Constants.InternetFailure` if that fails. It calls `DownloadFile` and sets `e.Cancel` if that returns false. It compares the MD5 of the temp file with `file.ISOLevelMD5`. A mismatch deletes the temp file, records `failedFileName` and returns with "invalid". Anything that throws, whether `WebException` from `GetResponse` or an `IOException` from `responseStream.Read` when the socket resets, goes up to the single catch at the end of `DoWork`. That catch turns it into an internet failure. In every case one hiccup ends the whole order.

That is a poor fit for what `DownloadFile` can already do. It reads the temp file's length, asks for the rest with `AddRange(existLen)`, and appends when the server answers with `PartialContent`. The resume machinery is in place, but the only way to reach it after a drop is for the user to read the message, go back and start again. For recovery images that are often several gigabytes, a transient reset should not cost that.

I want a bounded retry per file. The cleanest place for it is a new method, `DownloadVerifiedFile`, that wraps the existing three steps: internet check, `DownloadFile`, MD5 compare. It loops up to `MaxDownloadAttempts` times. It returns null when the file verifies, a private `CanceledResult` marker when the user cancelled, or the failure string of the last try. `DoWork` then maps that result onto its existing outputs. The marker becomes `e.Cancel = true`. "invalid" also sets `failedFileName`. Any other non-null string goes into `failure`. `RunWorkerCompleted` needs no change, because it still sees the same three outcomes and the same two failure strings.

I put the loop in its own method instead of inside `DoWork`'s foreach. The outer try/catch in `DoWork` has to stay as the catch-all for things that are not transient. Nesting a retry loop with its own try/catch inside that foreach would bury the per-file flow, and the method's return value keeps the mapping onto `failure`, `failedFileName` and `e.Cancel` in one short block.

I also considered retrying inside `DownloadFile` around the read loop. That would not cover the MD5 case, and it would tangle retry logic with the stream and `using` blocks that are already careful about abort and append mode. Wrapping `DownloadFile` from outside reuses its resume behaviour as it is. Each new try opens a fresh request from the current temp length.

Which failures to retry matters. A `WebException` whose `Status` is anything other than `ProtocolError` covers timeouts, connection resets, name resolution failures and similar. These are worth retrying. A `ProtocolError` means the server answered with an HTTP error, such as an expired session or a missing file, and waiting five seconds will not change that. So I filter with `when (ex.Status != WebExceptionStatus.ProtocolError)`, the same `when` style `DownloadFile` already uses for the 416 case. Those errors still reach the outer catch and show as an internet failure straight away, as today.

An `IOException` from the read or write is retried as well. A disk-full condition will simply fail three times and then surface as the same internet failure it shows today, only later. An MD5 mismatch is retried too. The temp file is deleted first, so the next try starts from byte 0 rather than resuming on bad data. A mismatch after a resume is the likeliest way a partial file goes bad, so this is the retry that most needs to happen.

The internet check moves inside the loop, so a missing connection also counts as a failed try and gets the same pauses. This is a visible change. Starting the download while offline used to show the message at once. Now it shows after the tries are used up. With `MaxDownloadAttempts` at 3 and `RetryDelayMilliseconds` at 5000, that is two pauses, about ten seconds plus the time of the checks themselves. That seems an acceptable cost for riding out a short dropout.

Cancellation needs care, because the pause is new dead time on the worker thread. A single `Thread.Sleep(5000)` would leave a cancelled worker running for up to five seconds. `CancelDownload` opens the Options screen at once anyway, and `RunWorkerCompleted` ignores the result when `CancellationPending` is set. Even so, the thread would sit there and could start another HTTP request after the user left. `WaitBeforeRetry` therefore sleeps in 100 ms steps and checks `worker.CancellationPending` before each step. It returns false when a cancel arrives, and the loop returns `CanceledResult`. This needs `using System.Threading`. `Thread` does not clash with anything the file already imports. I also extend the comment in `CancelDownload` to mention the retry pause, since it describes what the screen does not wait for.

One subtle path: if a cancel arrives just as a retryable exception is thrown on the last try, the method returns the failure string rather than the marker. That is harmless, because `RunWorkerCompleted` already checks `downloadWorker.CancellationPending` and returns before showing any message.

Here are two examples. Take a 4 MB file where the connection resets after 3 MB have been written. Today the `IOException` reaches the outer catch, `failure` becomes `Constants.InternetFailure`, and the user sees the internet failure message with 3 MB left in the temp file. With the change, the `IOException` is caught in `DownloadVerifiedFile` and logged. After a 5000 ms pause, `DownloadFile` runs again with `existLen` at 3 MB and appends the last megabyte. The MD5 matches, the method returns null, and `DoWork` moves the file and carries on to the next one as before.

Second, take a file whose MD5 never matches. Today the first mismatch deletes the temp file and shows the validation message for that file. With the change, the temp file is deleted and the file is downloaded from scratch twice more. On the third mismatch the method returns "invalid", `failedFileName` is set, and the same validation message appears with the same file name. The user sees the same failure, but only after the file has truly failed three times.

The comment on the outer catch in `DoWork` no longer tells the whole story, so I rewrite it. What reaches it now is non-retryable, such as an HTTP error status, a denied write or an empty file list failing at `fileList[0]`. Read and write errors of one file are handled by the retries and end as the same failure when the tries run out. The comments that explained the old inline internet check, cancel result and MD5 compare move with that logic into the new method. The web posts, the move after verification, `doneBytes` accounting and the skip of files already under their final name all keep their current behaviour and order.

A test should pin down four things. A stream that throws once and then succeeds must resume from the partial length and finish without a message. A hash that mismatches every time must surface "invalid" with the right `failedFileName` after three downloads. A `ProtocolError` must not be retried. A cancel during the pause must end the worker as cancelled within a step of 100 ms.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows.Media;
 using USBRecoveryCreator.Common;
 using USBRecoveryCreator.Model;
@@ -34,6 +35,15 @@
 
         /* The file whose MD5 check failed */
         private string failedFileName;
+
+        /* How many times one file is tried before its failure is shown */
+        private const int MaxDownloadAttempts = 3;
+
+        /* Pause between two tries of one file, in milliseconds */
+        private const int RetryDelayMilliseconds = 5000;
+
+        /* Returned by DownloadVerifiedFile when the download was canceled */
+        private const string CanceledResult = "canceled";
         #endregion
 
         #region Constructor
@@ -183,7 +193,7 @@
             try
             {
                 // CancelAsync only raises CancellationPending. The Options screen opens at once,
-                // without waiting for the current read to end.
+                // without waiting for the current read or the pause before a retry to end.
                 if (downloadWorker.IsBusy)
                 {
                     downloadWorker.CancelAsync();
@@ -227,28 +237,21 @@
                     // so a rerun picks up where the order stopped.
                     if (!System.IO.File.Exists(path))
                     {
-                        // Checked before each file. It returns without e.Cancel, so the internet
-                        // failure message is shown.
-                        if (!MainViewModel.IsInternetAvailable())
-                        {
-                            failure = Constants.InternetFailure;
-                            return;
-                        }
-                        // False only on cancel; e.Cancel makes RunWorkerCompleted return without a
-                        // message.
-                        if (!DownloadFile(worker, file, tmppath, doneBytes, totalBytes))
+                        // e.Cancel makes RunWorkerCompleted return without a message; any other
+                        // result is shown once the tries of this file are used up.
+                        string result = DownloadVerifiedFile(worker, file, tmppath, doneBytes, totalBytes);
+                        if (result == CanceledResult)
                         {
                             e.Cancel = true;
                             return;
                         }
-                        // Compared without regard to case. On a mismatch the temp file is deleted,
-                        // so the next try starts from byte 0 instead of resuming on bad data.
-                        if (!string.Equals(md5Cyrpto.GetFileMD5Hash(tmppath), file.ISOLevelMD5, StringComparison.OrdinalIgnoreCase))
+                        if (result != null)
                         {
-                            Logger.Log(string.Format("Recovery file {0} is Invalid", file.Name));
-                            System.IO.File.Delete(tmppath);
-                            failedFileName = file.Name;
-                            failure = "invalid";
+                            if (result == "invalid")
+                            {
+                                failedFileName = file.Name;
+                            }
+                            failure = result;
                             return;
                         }
                         // The move comes after the MD5 check, so unverified data never sits under
@@ -273,8 +276,10 @@
             }
             catch (Exception ex)
             {
-                // Every exception is shown as an internet failure, including a disk error or an
-                // empty file list failing at fileList[0].
+                // Every exception that gets here is shown as an internet failure, such as an HTTP
+                // error status, a denied write or an empty file list failing at fileList[0].
+                // Read and write errors of a single file are retried in DownloadVerifiedFile and
+                // end as the same failure when its tries run out.
                 failure = Constants.InternetFailure;
                 Logger.Log("There was error while downloading the recovery files");
                 if (Constants.IsExtensiveLog)
@@ -282,6 +287,93 @@
                     Logger.LogException("There was error while downloading the recovery files :", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Downloads one file into its temp file and checks its MD5, trying it up to MaxDownloadAttempts
+        /// times. A dropped connection, a read or write error, a missing internet connection and an MD5
+        /// mismatch start another try after RetryDelayMilliseconds; an HTTP error status is not retried.
+        /// </summary>
+        /// <returns>null when the temp file matches the MD5, CanceledResult when the download was
+        /// canceled, otherwise the failure of the last try</returns>
+        private string DownloadVerifiedFile(BackgroundWorker worker, File file, string tmppath, double doneBytes, double totalBytes)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string attemptFailure;
+                try
+                {
+                    if (!MainViewModel.IsInternetAvailable())
+                    {
+                        attemptFailure = Constants.InternetFailure;
+                    }
+                    else if (!DownloadFile(worker, file, tmppath, doneBytes, totalBytes))
+                    {
+                        // False only on cancel.
+                        return CanceledResult;
+                    }
+                    else if (string.Equals(md5Cyrpto.GetFileMD5Hash(tmppath), file.ISOLevelMD5, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Compared without regard to case.
+                        return null;
+                    }
+                    else
+                    {
+                        // The temp file is deleted, so the next try starts from byte 0 instead of
+                        // resuming on bad data.
+                        Logger.Log(string.Format("Recovery file {0} is Invalid", file.Name));
+                        System.IO.File.Delete(tmppath);
+                        attemptFailure = "invalid";
+                    }
+                }
+                catch (WebException ex) when (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    // Timeouts, resets and name resolution failures. What was written stays in the
+                    // temp file, so the next try resumes from it.
+                    attemptFailure = Constants.InternetFailure;
+                    Logger.Log("Download of " + file.Name + " was interrupted: " + ex.Status);
+                    if (Constants.IsExtensiveLog)
+                    {
+                        Logger.LogException("Download of " + file.Name + " was interrupted :", ex);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    attemptFailure = Constants.InternetFailure;
+                    Logger.Log("Download of " + file.Name + " was interrupted: " + ex.Message);
+                    if (Constants.IsExtensiveLog)
+                    {
+                        Logger.LogException("Download of " + file.Name + " was interrupted :", ex);
+                    }
+                }
+                if (attempt >= MaxDownloadAttempts)
+                {
+                    return attemptFailure;
+                }
+                Logger.Log(string.Format("Retrying {0} ({1} of {2}) in {3} ms", file.Name, attempt + 1, MaxDownloadAttempts, RetryDelayMilliseconds));
+                if (!WaitBeforeRetry(worker))
+                {
+                    return CanceledResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits RetryDelayMilliseconds in steps of 100 ms, so a cancel during the pause is noticed
+        /// within one step.
+        /// </summary>
+        /// <returns>false when the download was canceled</returns>
+        private bool WaitBeforeRetry(BackgroundWorker worker)
+        {
+            for (int waited = 0; waited < RetryDelayMilliseconds; waited += 100)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return !worker.CancellationPending;
         }
 
         /// <summary>
